The settings controls for controller type, steering sensitivity and gear mode stop working whenever the driving Controls panel under UI is hidden, as it probably is while the settings panel is open. The lookup of that panel only sees active objects. So choosing a controller or moving the sensitivity slider throws before anything is saved. Choosing a gear mode saves the choice and switches the car, but the Gear and ManualGear widgets are not swapped. These settings should apply and save the same way whether the Controls panel is currently shown or hidden.

Every case in OnClicked except Sound and Time reaches the driving controls through GameObject.Find("UI/Controls"). Unity's GameObject.Find returns only active objects. If the Controls panel is deactivated, the call returns null, and the GetComponent or transform access chained onto it throws a NullReferenceException. A settings screen that hides the on-screen pedals and wheel while it is open is a common layout. The code already switches child panels with SetActive, so deactivating the parent panel is probably done the same way somewhere in the game.

The damage differs by case, because each case applies and saves in a different order. In the three controller cases, ChangeController is called on the found object before Prefs.Controller is written. If the panel is hidden, the exception comes first and the new choice is never saved. Sensitivity behaves the same way: the sensitivity field is set first and Prefs.Sensitivity is written on the next line. In the gear cases, Prefs.Gear and automaticGear are set before the lookup. The exception then comes after the car has already switched mode, so the Gear and ManualGear children stay as they were. When the panel comes back, it shows the shifter for the wrong mode.

Take a concrete run with Controls hidden, the saved controller at 0 and the Steer toggle switched on. Today the ControllerSteer case throws inside the isOn branch, and Prefs.Controller stays 0. After the change, the panel is found, ChangeController receives STEER, and Prefs.Controller becomes 2. A second run: Controls hidden, the Manual toggle switched on. Today Prefs.Gear becomes "Manual" and automaticGear becomes false, then the lookup throws, leaving Gear active and ManualGear inactive. After the change, Gear is deactivated and ManualGear is activated, which matches the mode the car is now in.

The cure is to find the panel in a way that does not depend on it being active. Transform.Find does find inactive children, and the file already relies on that for "Gear", "ManualGear" and "SteeeringWheel/Steering Wheel". So I look up the UI root with GameObject.Find("UI") and then call transform.Find("Controls") on it. The settings control receiving the UI event is probably a descendant of UI itself, so the root is active whenever OnClicked runs. The old path lookup also needed UI to be active for Controls to count as active, so this is never stricter than before.

I considered scanning the scene for the RCC_MobileButtons component, for example with Resources.FindObjectsOfTypeAll. It would also see inactive objects, but it returns prefab assets as well as scene instances. Its result's transform does lead straight to the Gear and ManualGear children, which the gear cases need by path anyway. A serialized reference to the panel would be cleaner in a hand-built scene. But these components are added at runtime by AddComponent with only Button set, so there is nobody to fill in such a field. Keeping the existing names and the same parent-child path is the least surprising option.

I put the lookup in one small private static helper. Six places need exactly the same panel: the three controller cases, Sensitivity and the two gear cases. Copying the two-step lookup into each would invite them to drift apart again. The helper is private and static, so the public Button field, triggerChange and OnClicked, which other code sets and wires to onClick and onValueChanged listeners, keep their shape. The Time case does not touch the Controls panel, so it keeps its own Find of the sky dome untouched. Sound touches no scene object at all.

In Sensitivity and the two gear cases I fetch the panel once into a local Transform and reuse it for the component and the child lookups. This is not about speed. It guarantees that the sensitivity value and the SetChanges call, or the Gear and ManualGear switch, act on the same panel instance. Each case body already sits in its own braces, so a local named controls in each case does not clash with the others. The comments about the steering wheel reapplying its settings and about Auto and Manual doing the reverse stay true as written.

Some edge cases remain. If there is no active object named UI at all, GameObject.Find("UI") returns null, and the helper throws much as the old path lookup would have. That only happens in a scene without the UI root, where these settings cannot work anyway. The old path "UI/Controls" and the new "UI" lookup could in principle resolve to different objects if the scene had two objects named UI. Only the active one is returned either way, so in practice the result is the same panel. Calling ChangeController or setting sensitivity on a component whose object is inactive probably just stores the values until the panel is re-enabled. That still has to be checked against RCC_MobileButtons and SteeringWheel, but neither call needs the object to be active in order to run.

Nothing changes when the Controls panel is active. Transform.Find on the UI root returns the same child that GameObject.Find("UI/Controls") returned, and every case then does exactly what it did before, in the same order. The ordering of saving and applying inside each case stays as it is. The exceptions that lost the save came from the failed lookup, not from the order, and reordering would change behaviour that nothing calls for here.

A test should build a scene with a UI root and a deactivated Controls child. That child carries RCC_MobileButtons, the Gear and ManualGear children, and the steering wheel path. The test invokes OnClicked with Button set to each of the six affected names and the toggle on, or the slider at some value such as 0.7. It then asserts that no exception is thrown, that Prefs holds 0, 2, 1, 0.7, "Auto" or "Manual" as appropriate, and that the Gear and ManualGear activity matches the chosen mode.

A second test should repeat the same calls with Controls active and check identical results, so the common path is pinned too. A case with triggerChange false should still do nothing, and the Time case should keep adding one hour to the sky cycle without consulting the Controls panel.

@@ -13,6 +13,14 @@
     /// When false, OnClicked does nothing, so values can change without being applied or saved.
     /// </summary>
     public bool triggerChange = true;
+    /// <summary>
+    /// Returns the Controls panel under the UI root. GameObject.Find only sees active objects,
+    /// so the panel is looked up as a child of UI, which also finds it while it is hidden.
+    /// </summary>
+    private static Transform FindControls()
+    {
+        return GameObject.Find("UI").transform.Find("Controls");
+    }
     public void OnClicked()
     {
         if (!triggerChange)
@@ -31,7 +39,7 @@
                     // nothing.
                     if (GetComponent<Toggle>().isOn)
                     {
-                        GameObject.Find("UI/Controls").GetComponent<RCC_MobileButtons>().ChangeController(RCC_MobileButtons.MobileController.BUTTON);
+                        FindControls().GetComponent<RCC_MobileButtons>().ChangeController(RCC_MobileButtons.MobileController.BUTTON);
                         // Saved controller codes are BUTTON 0, TILT 1 and STEER 2, which is not
                         // the order of the cases.
                         Prefs.Controller = 0;
@@ -42,7 +50,7 @@
                 {
                     if (GetComponent<Toggle>().isOn)
                     {
-                        GameObject.Find("UI/Controls").GetComponent<RCC_MobileButtons>().ChangeController(RCC_MobileButtons.MobileController.STEER);
+                        FindControls().GetComponent<RCC_MobileButtons>().ChangeController(RCC_MobileButtons.MobileController.STEER);
                         Prefs.Controller = 2;
                     }
                     break;
@@ -51,18 +59,19 @@
                 {
                     if (GetComponent<Toggle>().isOn)
                     {
-                        GameObject.Find("UI/Controls").GetComponent<RCC_MobileButtons>().ChangeController(RCC_MobileButtons.MobileController.TILT);
+                        FindControls().GetComponent<RCC_MobileButtons>().ChangeController(RCC_MobileButtons.MobileController.TILT);
                         Prefs.Controller = 1;
                     }
                     break;
                 }
             case "Sensitivity":
                 {
-                    GameObject.Find("UI/Controls").GetComponent<RCC_MobileButtons>().sensitivity = GetComponent<Slider>().value;
+                    Transform controls = FindControls();
+                    controls.GetComponent<RCC_MobileButtons>().sensitivity = GetComponent<Slider>().value;
                     Prefs.Sensitivity = GetComponent<Slider>().value;
                     // The steering wheel is told to reapply its settings after the new sensitivity
                     // is set.
-                    GameObject.Find("UI/Controls").transform.Find("SteeeringWheel/Steering Wheel").GetComponent<SteeringWheel>().SetChanges();
+                    controls.Find("SteeeringWheel/Steering Wheel").GetComponent<SteeringWheel>().SetChanges();
                     break;
                 }
             case "GearAutomatic":
@@ -73,8 +82,9 @@
                         // reverse.
                         Prefs.Gear = "Auto";
                         FindObjectOfType<RCC_CarControllerV3>().automaticGear = true;
-                        GameObject.Find("UI/Controls").transform.Find("Gear").gameObject.SetActive(true);
-                        GameObject.Find("UI/Controls").transform.Find("ManualGear").gameObject.SetActive(false);
+                        Transform controls = FindControls();
+                        controls.Find("Gear").gameObject.SetActive(true);
+                        controls.Find("ManualGear").gameObject.SetActive(false);
                     }
                     break;
                 }
@@ -84,8 +94,9 @@
                     {
                         Prefs.Gear = "Manual";
                         FindObjectOfType<RCC_CarControllerV3>().automaticGear = false;
-                        GameObject.Find("UI/Controls").transform.Find("Gear").gameObject.SetActive(false);
-                        GameObject.Find("UI/Controls").transform.Find("ManualGear").gameObject.SetActive(true);
+                        Transform controls = FindControls();
+                        controls.Find("Gear").gameObject.SetActive(false);
+                        controls.Find("ManualGear").gameObject.SetActive(true);
                     }
                     break;
                 }
